When one of the shared waits in the test base class runs out of time, the test fails with a bare "expected True, got False". This covers booting to the menu, building the race, the countdown and driving to the results. Nothing says what was awaited or where the game stood: which scene was loaded, which FSM state the reactions were in, whether a player car or track manager existed, or how far the race had got. A missing selection screen or a missing open racer ends in a null reference instead. Each such failure should say what it waited for and how the world looked.

The base class walks the player's path through a handful of static helpers. `BootToMainMenu`, `WaitForRaceBuilt`, `CountdownToGo` and `RaceToResults` each contain `Assert.True(Player.RunUntil(...))` or `Assert.True(DriveUntil(...))`. When the condition never holds, xunit reports a false boolean and the line number, and that is all. These waits cover up to 300 seconds of simulated play, so a bare failure tells me almost nothing. I cannot tell whether the race scene never loaded, whether the car got stuck, or whether the FSM stopped one state short of "Results".

The racer and cup steps have a related gap. `StartCupRace` and `StartTimeTrial` both call `Find<RacerSelectionManager>()` and then `Array.Find(racers.SelectButton, button => button.active)`. If the championship or time trial button did not open the selection screen, `Find` returns null and the next line throws a null reference. If no racer is open, `Hands.Click` is given null. Either way the failure points into the helper rather than at the step of the walk that went wrong.

The cause is the same in all of these places. The helpers check the right things but keep no record of what they were waiting for, and they do not look at the world when the check fails. What I want is a single description of the world that every failed wait can attach to its message. With it, a timeout reads as "waited for X, and here is where the game was".

I will add a `Describe()` helper that builds one line from things the file already reads. It reports `Application.loadedLevelName`, `Reactions.State`, `Time.time`, whether `GameObject.FindWithTag("PlayerCar")` and `GameObject.Find("__RaceTrackManager")` find anything, and, when `GameManager.Instance` exists, `RaceActive`, `LapTimes.Count` and `ChampionshipID`. The other test classes already read those members, so nothing here is new to the program. The `GameManager.Instance` guard matters because the description may be asked for during boot, before the manager exists. Building the message must never throw, or it would hide the very failure it is meant to explain.

On top of that sit two helpers. `WaitFor(what, done, seconds)` wraps `Player.RunUntil` and `DriveFor(what, done, seconds)` wraps `DriveUntil`. When the time runs out, each calls `Assert.True(false, message)` with the awaited thing, the time allowed and the description. I pass `() => done()` to `RunUntil` rather than `done` itself. That way the call looks exactly like the lambdas the file already hands it, whatever delegate type `RunUntil` declares.

I considered a shallower fix: give each existing `Assert.True` a message string and leave the structure alone. That would repeat the same describe-the-world expression in five places and give derived tests nothing to reuse. Tests like the power-up and lap-time ones write their own `Assert.True(DriveUntil(...))` and would gain from `DriveFor` as well. I keep `DriveUntil` with its present signature and `bool` result, because those tests rely on it as it is. `DriveFor` is purely an addition.

For the racer step, I fold the two copies of the "first open racer" code into one `ClickFirstOpenRacer()`. It asserts first that the selection screen exists and then that some button is open, both with descriptive messages, and then clicks the same `Array.Find` result as today. For the open-button test I use `Array.Exists` with the same predicate, so I never have to name the element type of `SelectButton`. The click still goes through the exact call the file already makes. In `StartCupRace` I also check that `Find<ChampionshipSelectionManager>()` found a screen before indexing `ButtonRace`. I leave the index itself as it is, because nothing here tells me whether `ButtonRace` is an array or a list.

The checks themselves do not loosen. Every wait keeps its condition and its time limit: 30 seconds for the menu and the race build, 10 for the countdown and for the results state, 300 for driving to the post-race scene. The only difference is the message on failure. `WaitForRaceBuilt` still steps two frames after the car and track manager appear.

Take the boot case with a preloader that never loads the menu. Today the test fails with xunit's plain True/False mismatch on the `BootToMainMenu` line. Afterwards it fails with "Timed out after 30s waiting for the main menu scene: level '…'", naming the level that was still loaded. The message goes on to give the FSM state, a time near 30 seconds, "no player car, no track manager", and either "no race" or the manager's flags.

A second case is a race where the kart finishes but the FSM never reaches a state ending in "Results". The 300-second drive succeeds, then the 10-second wait fails. The message shows the post-race level name together with the state string the reactions stopped in. That is exactly what I need to see whether the results reaction was skipped or only named differently. If instead the kart drives for 300 seconds without leaving the race scene, the message shows `LapTimes.Count` and `RaceActive`. From those I can tell a car that never started from one that ran laps but never finished.

Float seconds concatenate into the message as "30", "10" or "300". `Time.time` is formatted to two decimals so the line stays short. The description reads only the world and changes no state, so calling it after a timeout cannot disturb later assertions. `Dispose` and `Restart` are untouched. I also extend the class summary to say that a wait which runs out fails with what it waited for and how the world looked, so that derived tests know the new helpers exist.

A useful check is to make a wait fail on purpose, for example a `WaitFor` with a condition that never holds and a short limit. The assertion message should then carry the awaited text and the loaded level name. Separately, booting to the menu and starting a cup race or a time trial must still reach the race exactly as before. That second check shows the refactored racer click selects the same button.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Each test starts from an empty world with its own prefs folder and the example's scenes, and
-/// walks the player's path with the example's hands and FSM reactions.
+/// walks the player's path with the example's hands and FSM reactions. A wait that runs out fails
+/// with what it waited for and how the world looked at that moment.
 /// </summary>
 public abstract class World : IDisposable
 {
@@ -61,7 +62,7 @@
 	protected static void BootToMainMenu()
 	{
 		Player.Start(Scenes.Boot);
-		Assert.True(Player.RunUntil(() => Application.loadedLevelName == Scenes.MainMenuScene, 30f));
+		WaitFor("the main menu scene", () => Application.loadedLevelName == Scenes.MainMenuScene, 30f);
 		Player.RunFor(0.5f);
 	}
 
@@ -69,10 +70,10 @@
 	protected static void StartCupRace()
 	{
 		Hands.Click("Btn Championship");
-		RacerSelectionManager racers = Find<RacerSelectionManager>();
-		Hands.Click(Array.Find(racers.SelectButton, button => button.active));
+		ClickFirstOpenRacer();
 		Player.RunFor(0.4f);
 		ChampionshipSelectionManager cups = Find<ChampionshipSelectionManager>();
+		Assert.True(cups != null, "No cup selection screen after picking a racer: " + Describe());
 		Hands.Click(cups.ButtonRace[GameManager.Instance.ChampionshipID - 1].gameObject);
 		WaitForRaceBuilt();
 	}
@@ -81,15 +82,14 @@
 	protected static void StartTimeTrial(int track)
 	{
 		Hands.Click("Btn TimeTrial");
-		RacerSelectionManager racers = Find<RacerSelectionManager>();
-		Hands.Click(Array.Find(racers.SelectButton, button => button.active));
+		ClickFirstOpenRacer();
 		Hands.Click("Btn Track" + track);
 		WaitForRaceBuilt();
 	}
 
 	protected static void WaitForRaceBuilt()
 	{
-		Assert.True(Player.RunUntil(() => GameObject.FindWithTag("PlayerCar") != null && GameObject.Find("__RaceTrackManager") != null, 30f));
+		WaitFor("the player car and the race track manager", () => GameObject.FindWithTag("PlayerCar") != null && GameObject.Find("__RaceTrackManager") != null, 30f);
 		Player.Step(2);
 	}
 
@@ -97,7 +97,7 @@
 	protected static void CountdownToGo()
 	{
 		Hands.Tap(GameManager.stopCamFlyingKey);
-		Assert.True(Player.RunUntil(() => GameManager.Instance.RaceActive, 10f));
+		WaitFor("the race to go active after the countdown", () => GameManager.Instance.RaceActive, 10f);
 	}
 
 	/// <summary>Drives the player's kart toward its next gate until done() or the time runs out.</summary>
@@ -124,7 +124,50 @@
 	/// <summary>Races to the post-race scene.</summary>
 	protected static void RaceToResults()
 	{
-		Assert.True(DriveUntil(() => Application.loadedLevelName == Scenes.PostRaceScene, 300f));
-		Assert.True(Player.RunUntil(() => Reactions.State.EndsWith("Results"), 10f));
+		DriveFor("the post-race scene", () => Application.loadedLevelName == Scenes.PostRaceScene, 300f);
+		WaitFor("an FSM state ending in Results", () => Reactions.State.EndsWith("Results"), 10f);
+	}
+
+	/// <summary>Runs the world until done() holds, failing with what was awaited and how the world looked when the time ran out.</summary>
+	protected static void WaitFor(string what, Func<bool> done, float seconds)
+	{
+		if (!Player.RunUntil(() => done(), seconds))
+		{
+			Assert.True(false, "Timed out after " + seconds + "s waiting for " + what + ": " + Describe());
+		}
+	}
+
+	/// <summary>Drives like DriveUntil, failing with what was awaited and how the world looked when the time ran out.</summary>
+	protected static void DriveFor(string what, Func<bool> done, float seconds)
+	{
+		if (!DriveUntil(done, seconds))
+		{
+			Assert.True(false, "Drove " + seconds + "s without reaching " + what + ": " + Describe());
+		}
+	}
+
+	/// <summary>What the world looks like now: loaded level, FSM state, time, player car, track manager and race progress.</summary>
+	protected static string Describe()
+	{
+		string race = "no race";
+		if (GameManager.Instance != null)
+		{
+			race = "race " + (GameManager.Instance.RaceActive ? "active" : "not active")
+				+ ", laps done " + GameManager.Instance.LapTimes.Count
+				+ ", championship " + GameManager.Instance.ChampionshipID;
+		}
+		return "level '" + Application.loadedLevelName + "', FSM state '" + Reactions.State + "', time " + Time.time.ToString("0.00") + "s, "
+			+ (GameObject.FindWithTag("PlayerCar") != null ? "player car present" : "no player car") + ", "
+			+ (GameObject.Find("__RaceTrackManager") != null ? "track manager present" : "no track manager") + ", "
+			+ race;
+	}
+
+	/// <summary>On the racer selection screen, clicks the first open racer; fails if the screen or an open racer is missing.</summary>
+	static void ClickFirstOpenRacer()
+	{
+		RacerSelectionManager racers = Find<RacerSelectionManager>();
+		Assert.True(racers != null, "No racer selection screen after the menu button: " + Describe());
+		Assert.True(Array.Exists(racers.SelectButton, button => button.active), "No open racer on the racer selection screen: " + Describe());
+		Hands.Click(Array.Find(racers.SelectButton, button => button.active));
 	}
 }
